When a funnel chart selection changes and one side has no items, such as the first selection with nothing selected before, OldItems, NewItems or CurrentItems can read as null. These should always read as an empty array, whether assigned null or never set, so handlers can safely count or loop over them.

The three arrays in FunnelChartSelectedItemsChangedEventArgsDescription start out as null, and each setter stores whatever it is given. A selection change quite naturally has an empty side: a first selection has no old items, and clearing the selection leaves no current ones. If whoever fills the description passes null for that side, or never sets it, the reader gets null. For a set of selected items, null says nothing that an empty array does not say better, and it makes every reader add its own check.

I want the rule to live in the description itself, because all the readers share it. Initialising the fields covers properties that were never set, and replacing null in the setters covers explicit assignment. Doing it in the getters instead would leave null in the fields and repeat the fallback on every read. One shared zero-length array is enough, since it has no elements anyone could change. Non-null arrays must still be stored by reference: the class comment already tells people that changes inside an array are not reported, and copying would break callers who compare references.

Take a first selection of one item, with OldItems assigned null and NewItems holding that item. Today OldItems reads back null and OldItems.Length throws a NullReferenceException; afterwards its length is 0, while NewItems still returns the very array that was assigned. On a fresh description, CurrentItems reads null today and will read as an empty array. Assigning null still calls MarkDirty with the property name, as it does now, whereas the initial empty value marks nothing.

What callers will notice is that these properties no longer return null, so any code that tests them for null to detect an empty side needs checking. An explicitly assigned null probably also reaches the client as an empty collection, which is worth confirming against the serialising code. The chart's own description only calls Register on the metadata class, so it does not depend on these values. Tests should pin down all three properties when unset, when assigned null and when assigned a filled array, with reference equality in the last case, and should check that a null assignment after a filled one gives an empty array.

@@ -13,14 +13,19 @@
 	/// <summary>
 	/// This class is only a property bag. Each setter stores the array reference and passes the
 	/// property name to MarkDirty, so changes made inside an array are not reported.
+	/// A side of the change that has no items is always an empty array: null is stored as one, and
+	/// a property that was never set reads as one without being marked dirty.
 	/// </summary>
 	[System.Runtime.CompilerServices.DontHideAttribute]
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
 	public class FunnelChartSelectedItemsChangedEventArgsDescription : Description {
 		#region Fields
-		private Object[] _oldItems;
-		private Object[] _newItems;
-		private Object[] _currentItems;
+		// Shared by all instances, which is safe because a zero-length array cannot be changed.
+		private static readonly Object[] NoItems = new Object[0];
+
+		private Object[] _oldItems = NoItems;
+		private Object[] _newItems = NoItems;
+		private Object[] _currentItems = NoItems;
 		#endregion // Fields
 		#region Type
 		/// <summary>
@@ -36,17 +41,17 @@
 		[System.Runtime.CompilerServices.ClientNameAttribute("oldItems")]
 		public Object[] OldItems {
 			get { return _oldItems; }
-			set { _oldItems = value; MarkDirty("OldItems"); }
+			set { _oldItems = value ?? NoItems; MarkDirty("OldItems"); }
 		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("newItems")]
 		public Object[] NewItems {
 			get { return _newItems; }
-			set { _newItems = value; MarkDirty("NewItems"); }
+			set { _newItems = value ?? NoItems; MarkDirty("NewItems"); }
 		}
 		[System.Runtime.CompilerServices.ClientNameAttribute("currentItems")]
 		public Object[] CurrentItems {
 			get { return _currentItems; }
-			set { _currentItems = value; MarkDirty("CurrentItems"); }
+			set { _currentItems = value ?? NoItems; MarkDirty("CurrentItems"); }
 		}
 		#endregion // Properties
 	}
